Picking a supplier catalogue product always overwrites the first commodity of the current consumption, so a consumption with several commodities cannot have a later one replaced. Let callers of UpdateFenvarixVvsProduct say which commodity to fill. Calls that pass only a product position must behave as today.

UpdateFenvarixVvsProduct takes only the position of the chosen catalogue product. Whenever the current consumption has at least one commodity, it writes Id, Name and Unit into Commodity[0]; otherwise it adds a new commodity. Commodity is a list, yet the target is fixed at index 0. With two commodities and a product picked at position 7 for the second, the first gets the new Id, Name and Unit and the second stays as it was.

I add an optional commodityIndex with a default of 0. The consumption registration page passes only the position, and that call still compiles and means the first commodity. A separate method for later commodities would repeat the same three assignments and the same add step, so I prefer one method. Selecting the target by Id is also less suitable, since Id is one of the values being overwritten.

The branch condition becomes commodityIndex < Count. For the default it reads 0 < Count, which is the same test as the present Count > 0, so an empty consumption still gets a new commodity and a filled one still has its first replaced. With two commodities, index 1 now writes into Commodity[1] and leaves the first alone, while index 2 goes to the add step and makes a third. An index further past the end, say 5, also appends and leaves no gap, and I state that in the summary. A negative index passes the condition and should fail in the list's own indexer, which I think is right for a caller mistake.

Product keeps pointing at Commodity[0] whichever commodity was filled. Moving it to the chosen one would alter what Product means, so I only explain this in the comment there. Tests should pin down the default call on an empty and a filled consumption, index 1 of two with the first untouched, an index equal to the count, and Product being the first commodity each time.

@@ -604,19 +604,20 @@
         }
 
         /// <summary>
-        /// Copies the product at the given position into the first commodity of the current
-        /// consumption, or adds it as a new commodity when there is none. Product then always
-        /// points at Commodity[0]. The position must be a valid index into FenvarixVvsProducts.
+        /// Copies the product at the given position into the commodity at commodityIndex of the
+        /// current consumption, by default the first one. An index at or past the end adds the
+        /// product as a new last commodity instead. Product then always points at Commodity[0].
+        /// The position must be a valid index into FenvarixVvsProducts.
         /// </summary>
-        public void UpdateFenvarixVvsProduct(int position)
-        {
-            if (CurrentConsumption.Commodity.Count > 0)
+        public void UpdateFenvarixVvsProduct(int position, int commodityIndex = 0)
+        {
+            if (commodityIndex < CurrentConsumption.Commodity.Count)
             {
                 // Only Id, Name and Unit are overwritten in place, so the existing commodity
                 // object and its other values are kept.
-                CurrentConsumption.Commodity[0].Id = FenvarixVvsProducts[position].Id;
-                CurrentConsumption.Commodity[0].Name = FenvarixVvsProducts[position].Name;
-                CurrentConsumption.Commodity[0].Unit = FenvarixVvsProducts[position].Unit;
+                CurrentConsumption.Commodity[commodityIndex].Id = FenvarixVvsProducts[position].Id;
+                CurrentConsumption.Commodity[commodityIndex].Name = FenvarixVvsProducts[position].Name;
+                CurrentConsumption.Commodity[commodityIndex].Unit = FenvarixVvsProducts[position].Unit;
             }
             else
             {
@@ -631,7 +632,7 @@
             }
 
             // After either branch Commodity holds at least one item, so index 0 is always valid
-            // here.
+            // here. Product follows the first commodity even when a later one was filled.
             CurrentConsumption.Product = CurrentConsumption.Commodity[0];
         }
 
